A multi-track entity with a positive trackPolicies[1] should play its later tracks once and then rest on the final frame. That only works with exactly three tracks. With two, playback runs on into a third track the entity does not have and comes to rest on whatever its unused end frame holds, which is frame 0 if it was left at zero. Even with three tracks, the frame can overshoot the end for one update before snapping back. Playback should stop on the end of the entity's last real track straight away and hold there. A finished entity should still report track id 3.

The play-once branch is entered when trackPolicies[1] is positive and the entity is past track 0. It treats "the sequence is over" as currentTrackId >= 3 and holds tracks[2]. Below that, any track whose end is reached simply increments currentTrackId. Nothing in the branch consults trackCount, although the speed lookups and the enclosing logic already treat it as meaningful. The branch therefore assumes that every multi-track entity has three tracks.

Take two tracks with tracks[0] = 100 and tracks[1] = 160, and suppose the unused third end is 0. At frame 158 with a step of 3 the frame becomes 161, which passes 160, so the id goes to 2 while the frame stays at 161. On the next update id 2 is compared with tracks[2], which is 0, so the id moves to 3 immediately. The update after that writes tracks[2] into the frame, and the entity jumps to 0 and stays there. Under the new lines the same 161 is recognised as the end of the last track: the frame becomes 160 in that very update, the id becomes 3, and each later update that reaches this branch writes 160 again.

Three tracks have a milder form of the same fault. With tracks[2] = 200, frame 199 and a step of 3, the present lines move to id 3 but return with the frame at 202; only the next update pulls it back to 200. For a play-once animation that means one visible update beyond its range, possibly showing the start of whatever follows. Setting the frame at the moment the last track ends gives 200 at once. Both faults come from the same place, because reaching the end of the last track is handled like any other hand-over, so I want to treat that moment explicitly.

The obvious alternative is to let trackCount itself be the finished id, so that a two-track entity ends on 2. That reads neatly, but it changes what a finished two-track entity reports in currentTrackId and targetTrack, and other systems probably check for 3 to learn that playback is over. It would also break the speed lookups, since id 2 passes the < 3 test and would pick up trackSpeeds[2], a value that means nothing for two tracks. Keeping 3 as the finished id for every entity avoids both problems.

Because 3 is now assigned deliberately instead of being reached by counting, I give it a name, FinishedTrackId. The two speed conditions, in SeekFrame and in normal play, use that name as well, since what they really exclude is the finished state, which has no speed of its own. Their results do not change: ids 0 to 2 still read trackSpeeds when there is more than one track, and the finished id still uses a multiplier of 1.

The hold condition becomes currentTrackId > lastTrackId, with lastTrackId being trackCount - 1. For three tracks that is the same test as today. For two it also covers an id of 2 requested from elsewhere, which names no real track and now rests on the end of track 1. When a track that is not the last one ends, the id still increments and the frame keeps its overshoot, so hand-over between real tracks stays smooth. targetTrack is still matched to currentTrackId afterwards, on both paths, so the finished id is not mistaken for a jump request.

What a caller can notice is limited to this. A two-track entity no longer passes through id 2 on its way to 3 and reaches 3 an update earlier, and its resting frame is tracks[1]. A three-track entity reaches id 3 in the same update as before, but with the frame already on tracks[2].

Tests should pin the two-track case with a zero third end: 158 plus 3 must give frame 160 and id 3 for both currentTrackId and targetTrack, and a further update must leave all of them alone. A three-track case should check that 199 plus 3 gives 200 immediately, and that passing the end of track 1 still moves to id 2 without altering the frame.

@@ -17,6 +17,12 @@
 	public partial class FrameControlSystem : SystemBase
 	{
 		/// <summary>
+		/// Value of currentTrackId once a play-once sequence is over, whatever the entity's
+		/// trackCount is. It names no real track, so it has no entry in tracks or trackSpeeds.
+		/// </summary>
+		const int FinishedTrackId = 3;
+
+		/// <summary>
 		/// Moves only forward toward targetFrame and clamps there, setting seekDone; a target
 		/// behind the current frame is reached at once by the first clamp, and track policies are
 		/// ignored while seeking.
@@ -40,7 +46,7 @@
 			}
 
 			// Move the frame here
-			float currentSpeed = frameControl.trackCount > 1 && frameControl.currentTrackId < 3 ? frameControl.trackSpeeds[frameControl.currentTrackId] : 1;
+			float currentSpeed = frameControl.trackCount > 1 && frameControl.currentTrackId < FinishedTrackId ? frameControl.trackSpeeds[frameControl.currentTrackId] : 1;
 			// trackSpeeds is read only for track ids 0 to 2 and only with more than one track;
 			// otherwise the multiplier is 1.
 			df.Value += frameControl.speed * frameControl.fps * delta * currentSpeed;
@@ -82,7 +88,7 @@
 					}
 
 					float frameDelta;
-					if (frameControl.trackCount > 1 && frameControl.currentTrackId < 3)
+					if (frameControl.trackCount > 1 && frameControl.currentTrackId < FinishedTrackId)
 						frameDelta = frameControl.speed * frameControl.fps * delta *
 									 frameControl.trackSpeeds[frameControl.currentTrackId];
 					else
@@ -131,23 +137,36 @@
 						{
 							var currentTrackId = frameControl.currentTrackId;
 
-							// A positive trackPolicies[1] plays tracks 1 and 2 in order, then
-							// holds the end of track 2 once currentTrackId reaches 3.
+							// A positive trackPolicies[1] plays the tracks after track 0 in order,
+							// then holds the end of the last track the entity has (track 1 with
+							// two tracks, track 2 with three).
 							if (frameControl.trackPolicies[1] > 0)
 							{
-								// Ending loop track
-								if (currentTrackId >= 3)
+								int lastTrackId = frameControl.trackCount - 1;
+
+								// Past the last track
+								if (currentTrackId > lastTrackId)
 								{
-									// Last track > Freeze
-									dfr.Value = frameControl.tracks[2];
+									// Sequence is over > Freeze
+									dfr.Value = frameControl.tracks[lastTrackId];
 									return;
 								}
 
-								// other tracks
+								// Reaching the end of a real track
 								if (dfr.Value >= frameControl.tracks[currentTrackId])
 								{
-									// Jumping to next track
-									frameControl.currentTrackId++;
+									if (currentTrackId == lastTrackId)
+									{
+										// Stop on the end frame in this same update, so that the
+										// overshoot is never displayed.
+										dfr.Value = frameControl.tracks[lastTrackId];
+										frameControl.currentTrackId = FinishedTrackId;
+									}
+									else
+									{
+										// Jumping to next track
+										frameControl.currentTrackId++;
+									}
 									frameControl.targetTrack = frameControl.currentTrackId;
 									return;
 								}
